When a socket option is refused, the exception text only says that an invalid level and name were specified, never which ones, so a logged message does not help anyone find the bad option. The message should identify the refused level and name, and must not mislead where several options share one number. Code that catches the exception also needs a way to tell one raised without any option details from a genuine refusal at IP level with name zero. The existing opening sentence, the argument-less message and the reported level and name should stay as they are.

Both constructors pass the same fixed sentence to the base class: "Invalid socket option level and name specified." The constructor that takes a level and a name stores them in fields, but the text ignores them. Whoever reads only the message, as is usual in a log or a crash dialog, learns that some pair was refused and nothing more. The information is already in hand when the message is built, so the gap is purely in how the exception describes itself.

The second weakness is admitted by the comment in the argument-less constructor. It records SocketOptionLevel.IP and zero as the offending pair, and nothing else on the object says that these are placeholders. A handler that gets IP and zero back cannot know whether an option was really refused. Changing the placeholders to some other pair would only move the ambiguity and would alter what existing code reads, so I keep them and add a separate flag, IsOptionSpecified, which is false from that constructor and true from the other.

For the message, the obvious route is to append level.ToString() and name.ToString(). That works for the level, whose members each have their own number, but not for SocketOptionName. That enumeration reuses numbers across protocols: Debug, IPOptions, NoDelay and NoChecksum are all 1. ToString picks one name for the number, so a refused NoDelay at TCP level could be reported as Debug. A message that confidently names the wrong option is worse than the vague one we have.

I considered choosing the right name from the level, which would need a hand-kept table of which names belong to which level. That is a lot to maintain inside an exception, and it would fall behind whenever the framework gains an option. Instead a small helper, Describe, asks the enumeration for all its names, keeps those whose value equals the one given, joins them with a slash and puts the number after them. Together with the level beside it, the reader can settle which one is meant, and new framework members are picked up without any work here.

Take Udp with MulticastTimeToLive. Today the message is just the fixed sentence. With the new lines it becomes "Invalid socket option level and name specified. Level: Udp (17). Name: MulticastTimeToLive (10)." With Tcp and NoDelay the level part reads "Tcp (6)", and the name part lists the names that share the number, Debug and NoDelay among them, followed by "(1)". The order within that group is whatever Enum.GetNames gives, so nothing should depend on it.

Values that match no member need care, because an enum variable can hold any number. For those the helper finds no names and returns the bare number, so a real refusal of IP with name zero reads "Level: IP (0). Name: 0." rather than showing an empty name before a pair of brackets. That same case is the one the flag exists for: both constructors can still report IP and zero, but IsOptionSpecified is true here and false for the argument-less form. The helper does not throw for an unknown number, which matters in code that runs while another failure is being reported.

Existing callers keep compiling, since neither constructor signature changes. SocketOptions throws this exception with its own level and the value it refuses, and a socket test assigns MulticastTimeToLive to a Name property and expects this type; both go through the two-argument constructor and gain the fuller text without being touched. The one visible difference is that text. I keep the old sentence intact as its beginning, so a check on how the message starts still holds, while an exact comparison for the two-argument case would have to be updated.

The sentence moves into a private constant, DefaultMessage, because both constructors now need the same opening and should not drift apart. The argument-less constructor passes it on unchanged, so its message is exactly what it is today. Its comment has to change as well, since the claim that the values cannot be told apart stops being true once the flag exists. The cost of the lookup is a walk over the enumeration names per exception, which is acceptable on a failure path.

Tests should pin the full message for a name with a unique number, such as the Udp example, and should check that the Tcp and NoDelay message contains both "NoDelay" and "(1)" without fixing the order. One more case should build the exception with no arguments and with IP and zero, confirm that level and name agree between the two, and confirm that only the flag and the message differ.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Net.Sockets;
 
     /// <summary>
@@ -14,10 +15,11 @@
         /// Initializes a new instance of the SocketOptionException class.
         /// </summary>
         public SocketOptionException()
-            : base("Invalid socket option level and name specified.")
+            : base(DefaultMessage)
         {
-            // With no arguments, IP and a zero name are reported as the offending pair, so these
-            // values cannot be told apart from a real IP-level failure with name zero.
+            // With no arguments, IP and a zero name are reported as the offending pair. Only the
+            // flag tells these placeholders apart from a real IP-level failure with name zero.
+            this._isOptionSpecified = false;
             this._invalidLevelValue = SocketOptionLevel.IP;
             this._invalidNameValue = 0;
         }
@@ -25,16 +27,33 @@
         /// <summary>
         /// Initializes a new instance of the SocketOptionException class with the specified invlaid socket options level and socket options name.
         /// </summary>
+        /// <param name="level">The refused level, which is also described in the message.</param>
+        /// <param name="name">The refused name, which is also described in the message.</param>
         public SocketOptionException(SocketOptionLevel level, SocketOptionName name)
-            : base("Invalid socket option level and name specified.")
+            : base(DefaultMessage + " Level: " + Describe(level) + ". Name: " + Describe(name) + ".")
         {
             // The rejected pair is kept as given so a handler can read back exactly which level
             // and name were refused.
+            this._isOptionSpecified = true;
             this._invalidLevelValue = level;
             this._invalidNameValue = name;
         }
         #endregion
         #region Public Properties
+        /// <summary>
+        /// Gets a value indicating whether the level and name were given by the code that raised the exception.
+        /// </summary>
+        [Category("Data")]
+        [Description("Whether the invalid socket option level and name were specified.")]
+        [Browsable(true)]
+        public bool IsOptionSpecified
+        {
+            get
+            {
+                return this._isOptionSpecified;
+            }
+        }
+
         /// <summary>
         /// Gets the requested socket option level.
         /// </summary>
@@ -63,7 +82,30 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Describes an enumeration value by every name it has, followed by its number.
+        /// </summary>
+        private static string Describe(Enum value)
+        {
+            // Several socket option names share one number, so showing a single name could mislead.
+            Type type = value.GetType();
+            string[] names = Enum.GetNames(type).Where(name => value.Equals(Enum.Parse(type, name))).ToArray();
+            string number = value.ToString("D");
+            return names.Length == 0 ? number : string.Join("/", names) + " (" + number + ")";
+        }
+        #endregion
         #region Fields
+        /// <summary>
+        /// Message text common to all instances.
+        /// </summary>
+        private const string DefaultMessage = "Invalid socket option level and name specified.";
+
+        /// <summary>
+        /// Whether the socket option level and name were provided.
+        /// </summary>
+        private bool _isOptionSpecified;
+
         /// <summary>
         /// Type of the provided socket option level.
         /// </summary>
